The watcher counts running launches per passive effect type, but a listener that only cares whether a type is in force has no direct signal. The general count notification says nothing about which type changed, and the launch and stop notifications fire for every single launch. When the master dies or units are generated, the counts are emptied without saying which effects ended. Let listeners learn, per effect type, when it goes from not running to running and back, including when the counts are emptied. Existing notifications, their order and the counts should stay as they are.

The watcher keeps one number per effect type, and the header says HasPassiveEffect answers from these numbers. So the class already knows the fact most consumers want, which is whether a type is in force at all. What it does not do is announce the moment that fact changes. A listener has to reconstruct it from notifications designed for other purposes.

There are three such notifications today. OnUpdatePassiveEffectCounts carries no argument, so a listener must compare against its own remembered state to find out what moved. OnLaunchedPassiveEffect and OnRemovedPassiveEffect carry the effect, but they fire on every launch and every stop. With two launches of one type running, the first stop raises OnRemovedPassiveEffect even though the type is still in force through the second.

The larger gap is the clearing. Both OnUnitsGenerated and OnDeath call PassiveEffectCounts.Clear() and then raise only the argument-free event. Whatever was running is gone from the dictionary by then, so nobody can ask which types just ended. PassiveEffectUIController attaches its AddEffect and RemoveEffect to the per-launch events, and neither of those fires from the clearing itself. Such a listener probably depends on later stops arriving from the units to tidy up.

I want one extra event, OnPassiveEffectActiveChanged, carrying the effect type and a bool for whether it is now running. A pair of events would mirror the launched and removed pair, but a subscriber to this state nearly always wants both directions, and one handler with a flag is harder to wire up half way. The type is passed as Models.SkillModel.SkillEffects, which callers can hand straight back to HasPassiveEffect. The dictionary is keyed by int, so the value is cast back where the event is raised.

An alternative is to raise OnRemovedPassiveEffect for everything that is cleared. That does not work here: the watcher stores only counts, not the APassiveEffect instances, so it has nothing to pass. It would also change what existing subscribers receive, and a stop arriving afterwards would remove the same effect a second time. A separate event at the level of types leaves them alone and needs only what is already stored.

In the launch handler the deciding fact is the count before the launch. I read it with TryGetValue, which leaves 0 when there is no entry, and write back that value plus one. This replaces the branch that added 1 for a missing key and incremented otherwise, with the same numbers in both cases. If the previous count is 0, the type has just become active. That also covers a type that ran earlier and has since dropped to 0, whose key is still in the dictionary.

The stop handler is the mirror image. The previous count is read once, the entry is floored at 0 as before, and a missing key still writes nothing. The type ends only when the previous count is exactly 1. A previous count of 0, whether from an unknown type or from a surplus stop, means it is already inactive, so the new event stays quiet while the two existing ones still fire.

Take one type, launched twice and then stopped twice. Under the present lines the count goes 1, 2, 1, 0, with two launched and two removed notifications, and nothing marks the first or last of them as special. Under the new lines the count and those notifications are identical, and the new event fires with true on the first launch and with false on the second stop only. If a third stop arrives, the count stays at 0 and no further false is sent.

Now take two types, one with a count of 2 and one with a count of 0 left over from an earlier stop, and let the master die. Today the dictionary is emptied and a single argument-free event goes out. With the change the dictionary is emptied in the same way, that event goes out, and then the first type is reported as no longer running. The second is not reported, because it ended when its own count reached 0. The two late stops for the first type find no key, read a previous count of 0, and do not report the end again.

Clearing therefore has to collect the positive entries before it empties the dictionary. I put that in one helper used by both OnUnitsGenerated and OnDeath, so the two cannot drift apart. It returns the ended types rather than raising events itself, which lets the callers keep OnUpdatePassiveEffectCounts first and send the new event after it. Looping over a separate list also means a handler that causes a new launch does not disturb a dictionary enumeration in progress. When the counts are already empty at generation time, the list is empty and nothing extra is raised.

Order matters to existing listeners, so the new event is always last: after the count update, and after the launched or removed event where there is one. By then the counts already reflect the change, so a handler that calls HasPassiveEffect should agree with the flag it receives. The exception is a handler of an earlier event that itself launches or stops the same type, since nested calls finish first. I accept that, because the existing events nest in the same way and queueing would be far more machinery than this needs.

A test should pin the transitions: true once for overlapping launches, false only on the last stop, silence on surplus and unknown stops, and true again on a relaunch after reaching 0. For death and generation it should check that each type with a positive count is reported once, that types at 0 are skipped, and that a stop after death adds no second report. It should compare the reported types as a set, since dictionary enumeration order is no promise. It should also confirm that the existing three events fire as often as before. The header comment needs to mention the new notification too, because it describes what the class raises.

@@ -3,7 +3,8 @@
  * the master's units, by subscribing to each unit's passive controller. Counts are cleared when
  * units are generated and when the master dies. Every change raises OnUpdatePassiveEffectCounts,
  * and individual launches and stops are also forwarded with the effect itself. HasPassiveEffect
- * answers from these counts.
+ * answers from these counts. OnPassiveEffectActiveChanged is raised only when a type starts or ends
+ * as a whole, which includes the types still running when the counts are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     /// </summary>
     public event Action<APassiveEffect> OnRemovedPassiveEffect;
 
+    /// <summary>
+    /// Raised with true when the first launch of an effect type starts running, and with false when
+    /// the last one stops or the counts are cleared. Always raised after the other events.
+    /// </summary>
+    public event Action<Models.SkillModel.SkillEffects, bool> OnPassiveEffectActiveChanged;
+
     #region MonoBehaviour Status Event methods
     void Awake()
     {
@@ -59,7 +66,7 @@
 
     private void OnUnitsGenerated()
     {
-        PassiveEffectCounts.Clear();
+        List<int> endedEffectTypes = clearEffectCounts();
         if (masterController.Units != null)
         {
             for (int i = 0; i < masterController.Units.Count; i++)
@@ -70,48 +77,60 @@
             }
         }
         fireUpdateEffectCountsEvent();
+        fireEndedEvents(endedEffectTypes);
     }
 
     private void OnDeath()
     {
         // After this, stop events for effects launched earlier find no key and leave the counts
-        // empty.
-        PassiveEffectCounts.Clear();
+        // empty, so the types reported as ended here are not reported again.
+        List<int> endedEffectTypes = clearEffectCounts();
         fireUpdateEffectCountsEvent();
+        fireEndedEvents(endedEffectTypes);
     }
     #region private methods
     private void OnLaunchPassiveEffect(APassiveEffect effect)
     {
-        // The first launch of a type creates its entry with a count of 1; later launches add 1.
-        if (!PassiveEffectCounts.ContainsKey((int)effect.EffectType))
-        {
-            PassiveEffectCounts.Add((int)effect.EffectType, 1);
-        }
-        else
-        {
-            PassiveEffectCounts[(int)effect.EffectType] += 1;
-        }
+        int effectType = (int)effect.EffectType;
+        int previousCount = 0;
+        // A type without an entry reads as 0, so its first launch creates the entry with a count of
+        // 1; later launches add 1.
+        PassiveEffectCounts.TryGetValue(effectType, out previousCount);
+        PassiveEffectCounts[effectType] = previousCount + 1;
         fireUpdateEffectCountsEvent();
 
         if(OnLaunchedPassiveEffect != null)
         {
             OnLaunchedPassiveEffect.Invoke(effect);
         }
+
+        if (previousCount == 0)
+        {
+            fireActiveChangedEvent(effectType, true);
+        }
     }
 
     private void OnStopPassiveEffect(APassiveEffect effect)
     {
-        if (PassiveEffectCounts.ContainsKey((int)effect.EffectType))
+        int effectType = (int)effect.EffectType;
+        int previousCount = 0;
+        if (PassiveEffectCounts.TryGetValue(effectType, out previousCount))
         {
             // Floored at 0, so extra stops cannot go negative; a stop for an unknown type changes
-            // nothing but still raises both events.
-            PassiveEffectCounts[(int)effect.EffectType] = Mathf.Max(PassiveEffectCounts[(int)effect.EffectType] - 1, 0);
+            // nothing but still raises the update and removed events.
+            PassiveEffectCounts[effectType] = Mathf.Max(previousCount - 1, 0);
         }
         fireUpdateEffectCountsEvent();
 
         if (OnRemovedPassiveEffect != null)
         {
             OnRemovedPassiveEffect.Invoke(effect);
+        }
+
+        // Extra and unknown stops see 0 here, because the type is already inactive.
+        if (previousCount == 1)
+        {
+            fireActiveChangedEvent(effectType, false);
         }
     }
     #endregion
@@ -129,6 +148,40 @@
         return false;
     }
 
+    /// <summary>
+    /// Empties the counts and returns the effect types that were still running.
+    /// </summary>
+    List<int> clearEffectCounts()
+    {
+        List<int> endedEffectTypes = new List<int>();
+        foreach (KeyValuePair<int, int> pair in PassiveEffectCounts)
+        {
+            // A type left at 0 has already been reported as ended.
+            if (pair.Value > 0)
+            {
+                endedEffectTypes.Add(pair.Key);
+            }
+        }
+        PassiveEffectCounts.Clear();
+        return endedEffectTypes;
+    }
+
+    void fireEndedEvents(List<int> endedEffectTypes)
+    {
+        for (int i = 0; i < endedEffectTypes.Count; i++)
+        {
+            fireActiveChangedEvent(endedEffectTypes[i], false);
+        }
+    }
+
+    void fireActiveChangedEvent(int effectType, bool isActive)
+    {
+        if (OnPassiveEffectActiveChanged != null)
+        {
+            OnPassiveEffectActiveChanged.Invoke((Models.SkillModel.SkillEffects)effectType, isActive);
+        }
+    }
+
     void fireUpdateEffectCountsEvent()
     {
         if(OnUpdatePassiveEffectCounts != null)
